The workflow example only walks one instance through to the end, the 2-day leave that goes via manager. The hr branch is never submitted; its only instance is rejected. The example therefore never shows that a task with several auditors can be submitted by an auditor other than the first. The submit loop also always takes the first operator, and a task without operators makes it crash.

I want the example to also take a leave through hr and have a chosen auditor submit it. A task with no operator should end the walk with a message instead of an exception.

Today the example creates two leave rows, 2 days ("cold") and 10 days ("trip"), and starts an instance for each. It then submits only the first instance. The loop calls GetNextTask on it until that gives null. At each step it takes GetOperationUser(first.id)[0], prints the auditors and submits. The second instance is only rejected by Bob. So the hr task, the one with two auditors (Ann and Bob), is never actually submitted. The operator comment about the auditor list "Ann,Bob" is never backed by a submit at all.

Indexing [0] has two consequences. The submitter is whoever happens to come first, so the example cannot show that the second auditor is just as entitled to act. And a task reached without any operator throws an index error inside the loop. The comment above the loop admits this: "every task reached needs at least one operator". For an example that people copy and adjust, both are rough edges in the one part that does the real work.

My plan is to turn the loop into a local function, SubmitAll, that takes the instance and the name of a preferred submitter. At each step it asks GetOperationUser for the instance. It takes the user with that name if the next task lists them, and otherwise the first operator. If there is no operator it prints that the next task has no operator and returns. I then call it for the 2-day leave and for a new third leave of 4 days ("move"). The value 4 is the smallest whole number that fails "days<=3" and meets "days>3", so it goes to hr.

One alternative the code suggests is to copy the existing for loop a second time for the new instance. That duplicates the print and the SubmitWorkFlowTask call, and the two copies would drift apart. Another is to keep [0] and just reorder the operator rows so Bob comes first on hr. That ties the example to row order, which the library probably does not promise, and it still crashes on an empty list. Matching by name with FirstOrDefault, falling back to FirstOrDefault on the whole list, answers both at once. System.Linq is already imported.

For the first instance I pass "Bob". On manager Bob is the only operator, so he is found by name. On done Bob is not listed, so the fallback gives Ann. That is exactly what [0] gave before, so this instance's two output lines stay the same: "next manager … Bob submits", then "next done … Ann submits". For the 4-day leave, passing "Bob" means that on hr Bob is picked by name, even if Ann is returned first. On done Ann again takes over through the fallback. The walk ends when GetNextTask gives null after done, as it does today.

Adding a third tuple to the start loop also prints a third "current begin, next hr" line and a third instance code in Lists. The rejection still addresses instances[1], the 10-day leave. Its comment that nothing was submitted on it stays true, because the new walks only touch instances[0] and instances[2]. The final re-read loop and the log loop go over every instance and every log row. They pick up the third instance and its submits with no change to them. The variable first is used only by the old loop, so it goes away with it.

Three comments change with this. The conditions comment names only 2 and 10 days, so it has to mention that 4 days also takes hr. The operators comment gains the fact that either hr auditor may submit and that Bob does so for the 4-day leave. The old comment above the loop moves into SubmitAll and now describes the name match, the fallback and the stop on a missing operator. The comment on the calls says which path each instance takes.

There are a few edge cases. If GetOperationUser holds two users with the same name, FirstOrDefault takes the earlier one, which is the same as the old rule within that name. The null check covers an empty list, so a misconfigured task prints one line and the example carries on to the rejection and the final listing instead of stopping. SubmitAll's parameter is called instance like the foreach variables. Those live in nested scopes of their own, so they do not clash.

A test of this example should pin down several things. The 2-day instance still prints Bob then Ann. The 4-day instance prints hr submitted by Bob, not Ann, and then done by Ann. Afterwards both show current done and "ended True", while the 10-day instance shows ended after the reject. The log should hold the 4-day instance's submit on hr by Bob. A second case can delete the operator row for done and check that the walk prints the "has no operator" line and does not throw.

@@ -24,21 +24,21 @@
 Row("t_wf_worktask", manager, flow, "manager", "task");
 Row("t_wf_worktask", hr, flow, "hr", "task");
 Row("t_wf_worktask", done, flow, "done", "state");
-// Conditions are tested against the instance's leave row: 2 days takes manager and 10 days takes
-// hr. An empty condition is always followed.
+// Conditions are tested against the instance's leave row: 2 days takes manager, while 4 and 10 days
+// take hr. An empty condition is always followed.
 Row("t_wf_contenction_line", Guid.NewGuid(), flow, begin, manager, "days<=3");
 Row("t_wf_contenction_line", Guid.NewGuid(), flow, begin, hr, "days>3");
 Row("t_wf_contenction_line", Guid.NewGuid(), flow, manager, done, "");
 Row("t_wf_contenction_line", Guid.NewGuid(), flow, hr, done, "");
 // Operators decide who may start (only Ann, on begin), who has the task to do, and the auditor
-// list ("Ann,Bob" for hr).
+// list ("Ann,Bob" for hr). Either hr auditor may submit; Bob submits the 4-day leave below.
 Row("t_wf_worktask_operation", Guid.NewGuid(), begin, ann);
 Row("t_wf_worktask_operation", Guid.NewGuid(), manager, bob);
 Row("t_wf_worktask_operation", Guid.NewGuid(), hr, ann);
 Row("t_wf_worktask_operation", Guid.NewGuid(), hr, bob);
 Row("t_wf_worktask_operation", Guid.NewGuid(), done, ann);
 var instances = new List<t_wf_workflow_instance>();
-foreach (var (days, reason) in new[] { (2, "cold"), (10, "trip") })
+foreach (var (days, reason) in new[] { (2, "cold"), (10, "trip"), (4, "move") })
 {
     Guid key = Guid.NewGuid();
     Row("leave", key, days, reason);
@@ -58,18 +58,30 @@
             + "; to do " + string.Join(",", wf.GetToDoList(user.id).Select(i => i.code))
             + "; submitted last " + string.Join(",", wf.GetNeedToDoList(user.id).Select(i => i.code)));
 }
+// Submits the instance task by task until GetNextTask gives null, which happens once the current
+// task is done, which has no outgoing line. At each step the user named by pick submits when the
+// next task lists them as an operator, and otherwise its first operator does. A task without any
+// operator stops the walk with a message instead of failing.
+void SubmitAll(t_wf_workflow_instance instance, string pick)
+{
+    for (var next = wf.GetNextTask(instance.id); next != null; next = wf.GetNextTask(instance.id))
+    {
+        var users = wf.GetOperationUser(instance.id);
+        var user = users.FirstOrDefault(u => u.name == pick) ?? users.FirstOrDefault();
+        if (user == null)
+        {
+            Console.WriteLine(instance.code + ": next " + next.caption + " has no operator; stopping");
+            return;
+        }
+        Console.WriteLine(instance.code + ": next " + next.caption + " by " + wf.GetNextTaskAuditors(instance.id) + "; " + user.name + " submits");
+        wf.SubmitWorkFlowTask("task", flow, next.id, Guid.Parse(instance.workflow_data_key_value), user.id);
+    }
+}
 Lists();
-var first = instances[0];
-// GetNextTask gives null once the current task is done, which has no outgoing line. The 2-day
-// leave takes two submits: manager, then done.
-for (var next = wf.GetNextTask(first.id); next != null; next = wf.GetNextTask(first.id))
-{
-    // This takes the first operator of the next task, so every task reached needs at least one
-    // operator.
-    var user = wf.GetOperationUser(first.id)[0];
-    Console.WriteLine(first.code + ": next " + next.caption + " by " + wf.GetNextTaskAuditors(first.id) + "; " + user.name + " submits");
-    wf.SubmitWorkFlowTask("task", flow, next.id, Guid.Parse(first.workflow_data_key_value), user.id);
-}
+// The 2-day leave takes two submits: manager by Bob, then done by Ann. The 4-day leave goes to hr,
+// where Ann and Bob are both auditors; Bob submits it, then Ann submits done.
+SubmitAll(instances[0], "Bob");
+SubmitAll(instances[2], "Bob");
 // Nothing was submitted on the second instance, so its only task instance is begin. Rejecting that
 // ends the instance.
 var second = wf.GetEntityByCondition<t_wf_worktask_instance>("workflow_instance_id='" + instances[1].id + "'");
